Saving a data grid's layout loses proportional column sizing. A column declared with a star width is stored only as the pixels it occupied at that moment. After the layout is restored, the column has a fixed width and no longer follows the grid when the window is resized. Later saves then keep that fixed width. Star-sized columns should come back star-sized, with the same proportions they had when saved. Pixel and automatic columns must behave as they do today, and layouts that are already stored must still load exactly as they do now.

The grid Save method records a column's width by casting ActualWidth to an int and writing it under "Width". ActualWidth is what the layout pass gave the column in device-independent pixels, so it says how wide the column was but not why. A column sized as 2* and a column fixed at 400 look identical in the hive if both happened to be 400 wide.

The loading side cannot recover what was never stored. It reads "Width", and for any positive number it builds new DataGridLength(width), which is always a pixel length. So the first restore turns a star column into a fixed one. The damage also sticks: from then on the column's Width really is in pixels, and the next save has nothing proportional left to record.

Take a grid with 900 units of usable width, one column fixed at 300 and two columns at 1* and 2*. Saving writes 300, 200 and 400. Loading into a grid with 1200 usable units gives 300, 200 and 400 again today, and the remaining 300 stays empty. With the star factors stored as "1" and "2", the two columns share the 900 left beside the fixed one and come out at 300 and 600.

The missing piece is the star factor, so I store it as one more value per column, "StarWeight", next to the pixel width. I leave "Width" alone, both its name and its meaning, because saved data already rests on it. Changing it to text such as "2*" would break reading existing settings as an int. An extra value is purely additive, and code that does not know about it can simply ignore it.

I considered inferring proportionality at load time from the width the column has just then, using the stored pixels as the factor. That needs no new value, but it guesses. A column the user had deliberately fixed would become proportional again, and a hidden column with a stored width of 0 would fall back to a small default factor beside neighbours with factors in the hundreds. Recording what Width says at the moment of saving avoids both problems.

The weight is written for every column, with "0" for anything that is not star-sized. If I wrote it only for star columns, one that later became a pixel column would still have its old weight in the hive, and loading would wrongly make it proportional. Zero works as the marker because a zero star factor has no useful share to restore; such a column just falls through to its pixel width. Automatic columns also get "0", so they are restored from pixels as they are now.

A star factor is a double and need not be a whole number, particularly after columns have been resized, so casting it to int like the pixel width would distort the ratios. I store it as text in round-trip format with the invariant culture. A factor of 1.5 is then written as "1.5" and read back as 1.5 on a machine whose decimal separator is a comma. The hive probably handles text already, since the folder methods keep paths in it.

Reading has to be tolerant, since a settings store can contain anything. Text that does not parse, negative numbers, NaN and infinity all count as no weight, and the column then uses its pixel width. The checks for NaN and infinity matter because the DataGridLength constructor throws on them, and one bad value should not stop a whole grid from loading.

On the loading side there are now three sources in order: the weight, the stored pixels, the default width. Adding a branch to the nested conditions would leave four separate assignments to Width, so I put the choice into a private helper that returns one DataGridLength and let Load assign it once. The separate existence check for "Width" goes away in the process. A missing value reads as -1, and -1 takes the same path to GetDefaultWidth that zero or less already takes, so the outcome is unchanged.

Settings stored before this change have no weight, so it reads as "0" and they load from "Width" exactly as now. The consequence is that star columns already frozen to pixels by such a layout stay that way until the stored layout is cleared or the column becomes star-sized again. I accept that, because the hive cannot tell me which of those columns were once proportional. If an older build of the program shares the same settings, it would update the pixels but leave the weight untouched, and the newer one would then prefer the weight.

Hidden columns gain a little too. A star column that was never laid out has an ActualWidth of 0, so today it comes back with its default width whatever its factor was. With the weight stored, it returns with its own factor. The comments that list what is stored per column also need to change: the count goes from four to five, and the opening summary should say when the pixel width applies.

Tests should run against an in-memory hive. They should pin that 1* and 2* survive a save and load as star lengths with values 1 and 2, that a 150 pixel column stays at 150 pixels, and that a sub-key holding only "Width" still gives a pixel length. I would add a factor of 1.5 under a comma-decimal culture, an unparsable weight falling back to pixels, and a column saved as star, then as pixels, coming back in pixels. The grid controls need a single-threaded apartment thread in such tests.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores UI state in an ISettingsHive: expander open state, data grid columns and the
  * selected tab, each under a key and name pair. Grid columns are stored under one sub-key per
- * column index, holding visibility, display index, width and sort direction, and when loading, any
+ * column index, holding visibility, display index, width, star weight and sort direction. A star
+ * weight restores a proportional column, and without one the pixel width applies. Any other
  * part that was never stored is reset to the column's default. The folder methods pick the admin
  * settings for workgroup folders and the user settings for all others, and fall back to the
  * folder's default path. Each method returns without doing anything when the settings object or
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,8 +52,9 @@
         #region Data grid
 
         /// <summary>
-        /// Writes four values per column, keyed by the column's position in Columns and not by its
-        /// display position, so loading must use the same column order.
+        /// Writes five values per column, keyed by the column's position in Columns and not by its
+        /// display position, so loading must use the same column order. The pixel width is written
+        /// for proportional columns too, and applies when no usable star weight is stored.
         /// </summary>
         public static void Save(this ISettingsHive settings, DataGrid grid, string key)
         {
@@ -72,6 +75,11 @@
                 // 120.
                 int actualWidth = (int)grid.Columns[i].ActualWidth;
                 settings.Write(columnKey, "Width", actualWidth);
+
+                // Written for every column, so that a column that is no longer proportional does
+                // not keep the weight of an earlier save.
+                string starWeight = StarWeightToString(grid.Columns[i].Width);
+                settings.Write(columnKey, "StarWeight", starWeight);
 
                 // Stored as 1 for ascending, 0 for descending and -1 when unsorted.
                 int sortValue = SortDirectionToInt(grid.Columns[i].SortDirection);
@@ -121,20 +129,7 @@
                     grid.Columns[i].DisplayIndex = displayIndex;
                 }
 
-                if (settings.ValueExists(columnKey, "Width"))
-                {
-                    int width = settings.Read(columnKey, "Width", -1);
-                    // A stored width of zero or less, which can happen when a column was never
-                    // laid out, falls back to the default width.
-                    if (width <= 0)
-                        grid.Columns[i].Width = grid.Columns[i].GetDefaultWidth();
-                    else
-                        grid.Columns[i].Width = new DataGridLength(width);
-                }
-                else
-                {
-                    grid.Columns[i].Width = grid.Columns[i].GetDefaultWidth();
-                }
+                grid.Columns[i].Width = ReadColumnWidth(settings, columnKey, grid.Columns[i]);
 
                 if (settings.ValueExists(columnKey, "Sorting"))
                 {
@@ -165,6 +160,48 @@
             // Unsorted gives -1, which the loader turns back into null.
             if (value == null || !value.HasValue) return -1;
             return (ListSortDirection.Ascending == value.Value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Picks the width of a column with stored data: its star weight if it has one, otherwise
+        /// its stored pixel width, otherwise the column's default width.
+        /// </summary>
+        private static DataGridLength ReadColumnWidth(ISettingsHive settings, string columnKey, DataGridColumn column)
+        {
+            // Layouts stored without a star weight read as "0" and use the pixel width.
+            double starWeight = StringToStarWeight(settings.Read(columnKey, "StarWeight", "0"));
+            if (starWeight > 0)
+                return new DataGridLength(starWeight, DataGridLengthUnitType.Star);
+
+            // A missing width reads as -1. A stored width of zero or less, which can happen when a
+            // column was never laid out, falls back to the default width in the same way.
+            int width = settings.Read(columnKey, "Width", -1);
+            if (width <= 0)
+                return column.GetDefaultWidth();
+            return new DataGridLength(width);
+        }
+
+        /// <summary>
+        /// Gives the factor of a star width as text, for example "2" for 2*, and "0" for pixel and
+        /// automatic widths.
+        /// </summary>
+        private static string StarWeightToString(DataGridLength width)
+        {
+            double weight = (width.IsStar ? width.Value : 0);
+            // The text must not depend on the user's decimal separator or lose any digits.
+            return weight.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inverse of StarWeightToString. Text that is not a usable weight gives 0.
+        /// </summary>
+        private static double StringToStarWeight(string value)
+        {
+            double weight;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)) return 0;
+            // DataGridLength throws on NaN and infinity, so they must not get through.
+            if (Double.IsNaN(weight) || Double.IsInfinity(weight)) return 0;
+            return (weight > 0 ? weight : 0);
         }
 
         #endregion
